Every write through the table data access touches every column of the model. Update rewrites the whole row even when a caller only means to change one or two fields, such as a counter or a balance. Anything another request changed in between is overwritten with whatever stale values the loaded model holds. Add has the same problem: it always inserts every column, so table defaults never apply.

Callers should be able to name the columns an insert or update writes. Calls that name no columns must behave exactly as they do now. A column name the model does not have should fail clearly instead of producing broken SQL.

Today `Add` builds its insert from `cols`, which is every public property of the model except the key. `Update` builds "update Table set a=@p0,b=@p1,... where Key=@pN" from the same `cols` and passes all their values plus the key value. There is no way to narrow either statement. A caller that loads a row, bumps one field and calls `Update` writes back every other field as it was at load time. When two requests work on the same row, say a rank row whose counts and money change often, the later write silently undoes the earlier one in every column it did not mean to touch. For inserts, leaving a column to its table default is impossible, because the model's default value (0, null, empty) is always sent.

I want both methods to accept an optional list of column names, as a `params string[]` after the model. With no names the statement is built exactly as now. With names, only those columns appear in the insert list or the set clause. `Update(model)` and `Add(model)` still compile and bind to the same methods, because an empty `params` array is what they pass. The business-layer wrappers that forward `dal.Update(model)` and `dal.Add(model)` keep working unchanged, and so does the game rank insert that passes a freshly built model.

Both methods need the same resolution step, so I put it in one private helper that turns the names into `PropertyInfo`s taken from `cols`. I take them from `cols` rather than `props` for a reason. Naming the key in an update would produce "set id=@p0 where id=@p1", which is pointless. In an insert it would fight the identity column that `SCOPE_IDENTITY()` relies on. Excluding it by looking only in `cols` gives that rule for free. Names match case-insensitively, as the constructor already does for the key and as `Query` does when mapping reader columns, so "rankmoney" finds `rankMoney`. An unknown name throws an `ArgumentException` naming the column and the model type. Silently skipping it would turn a typo into an update that changes less than the caller thinks, and passing it through as text would put caller strings into SQL. A name given twice is kept once, because a repeated column in a set clause or insert list is an error on the server. The chosen columns come back in the order the caller named them, which is also the order of their parameters.

I considered a separate method for partial updates, or taking the names as one comma-separated string like the `fields` argument of the paging `GetListVo`. A string would have to be split and trimmed and could carry anything into the statement. Separate arrays of names checked against the model's own properties keep the rule the class documents: values go in as parameters, and everything else in the SQL text comes from the code or the model. A separate method would also duplicate the statement building that `Add` and `Update` already do. Making the names a trailing `params` argument keeps one method per operation.

Take a `wap2_games_rank_Model` with key `id` and, probably, only the properties the game tool sets: siteid, userid, nickname, gameen, rankTimes and rankMoney. Today `Update(model)` sends "update wap2_games_rank set siteid=@p0,...,rankMoney=@p5 where id=@p6" with seven values. That stays the same. `Update(model, "rankTimes", "rankMoney")` sends "update wap2_games_rank set rankTimes=@p0,rankMoney=@p1 where id=@p2" with three values: the two fields and the key, in that order. `Update(model, "rankmony")` throws before any connection opens.

For inserts, `Add(model, "siteid", "userid", "gameen")` sends "insert into wap2_games_rank(siteid,userid,gameen) values(@p0,@p1,@p2);select SCOPE_IDENTITY()" and lets the table supply the rest. The new id is still read from the scalar, written into the key property when the model has one, and returned, exactly as before.

There is one edge to keep straight. When the key name matches no property, `keyProp` is null and `cols` holds every property. No column with the key's name could then be chosen, because no property has that name. `Update` on a model without a key property still fails on `keyProp` as it does today, and that is not what this change is about. A null name in the list cannot match any property name, so it throws the same `ArgumentException` as an unknown one. A null array, which a caller gets by passing `(string[])null`, is treated like no names.

The comments must follow the behaviour. The class summary says the class works over the public properties of its model, and I add that writes can be limited to named columns. `Add` gets a summary that mentions table defaults for the columns left out. `Update`, which has no comment today, gets one saying that unnamed columns keep what the row holds.

A test should check that calls without names produce the same SQL and parameter order as before, for both insert and update. It should also pin down several cases with names: the set clause lists only the named columns in the given order and the key value is last, mixed-case names resolve, a duplicated name appears once, and naming the key or a missing property throws without opening a connection.

@@ -43,6 +43,8 @@
     /// Data access for one table, working over the public properties of its model: the
     /// connection string named by InstanceName in web.config, through its provider's factory.
     /// Values always go in as parameters; where, order and the table name come from the code.
+    /// Add and Update write every column of the model, or only the columns the caller names,
+    /// which must be properties of the model other than its key.
     /// </summary>
     public class TableDal<M> where M : class, new()
     {
@@ -61,6 +63,25 @@
             Key = key;
             keyProp = props.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
             cols = props.Where(p => p != keyProp).ToArray();
+        }
+
+        /// <summary>
+        /// The columns a write touches: all of cols when no names are given, otherwise the named
+        /// properties in the order given, each once. Names match case-insensitively; the key and
+        /// names the model lacks are refused.
+        /// </summary>
+        PropertyInfo[] Columns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0) return cols;
+            var chosen = new List<PropertyInfo>();
+            foreach (string name in columns)
+            {
+                PropertyInfo p = cols.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (p == null)
+                    throw new ArgumentException("No column " + name + " besides the key in " + typeof(M).Name, "columns");
+                if (!chosen.Contains(p)) chosen.Add(p);
+            }
+            return chosen.ToArray();
         }
 
         DbConnection Open()
@@ -114,21 +135,30 @@
             return Query("select top 1 * from " + Table + " where " + where).FirstOrDefault();
         }
 
-        /// <summary>Inserts the row, gives the model its new id and returns it.</summary>
-        public int Add(M model)
+        /// <summary>
+        /// Inserts the row, gives the model its new id and returns it. With column names only
+        /// those columns are inserted and the table's defaults fill the rest.
+        /// </summary>
+        public int Add(M model, params string[] columns)
         {
-            string sql = "insert into " + Table + "(" + string.Join(",", cols.Select(p => p.Name)) + ") values("
-                + string.Join(",", cols.Select((p, i) => "@p" + i)) + ");select SCOPE_IDENTITY()";
-            int id = Convert.ToInt32(Scalar(sql, cols.Select(p => p.GetValue(model)).ToArray()));
+            PropertyInfo[] use = Columns(columns);
+            string sql = "insert into " + Table + "(" + string.Join(",", use.Select(p => p.Name)) + ") values("
+                + string.Join(",", use.Select((p, i) => "@p" + i)) + ");select SCOPE_IDENTITY()";
+            int id = Convert.ToInt32(Scalar(sql, use.Select(p => p.GetValue(model)).ToArray()));
             if (keyProp != null) keyProp.SetValue(model, Convert.ChangeType(id, keyProp.PropertyType));
             return id;
         }
 
-        public void Update(M model)
+        /// <summary>
+        /// Writes the model's columns to its row by key; with column names only those columns
+        /// are set, so the others keep what the table holds.
+        /// </summary>
+        public void Update(M model, params string[] columns)
         {
-            string sql = "update " + Table + " set " + string.Join(",", cols.Select((p, i) => p.Name + "=@p" + i))
-                + " where " + Key + "=@p" + cols.Length;
-            Execute(sql, cols.Select(p => p.GetValue(model)).Concat(new[] { keyProp.GetValue(model) }).ToArray());
+            PropertyInfo[] use = Columns(columns);
+            string sql = "update " + Table + " set " + string.Join(",", use.Select((p, i) => p.Name + "=@p" + i))
+                + " where " + Key + "=@p" + use.Length;
+            Execute(sql, use.Select(p => p.GetValue(model)).Concat(new[] { keyProp.GetValue(model) }).ToArray());
         }
 
         public int GetListCount(string where)
